On the invite-code screen, every submission of a non-empty code sends a request, even while the previous one is still unanswered. An impatient double tap can therefore bring two success replies, each granting the local mails. A code can also be submitted after the success tip is confirmed, just before the screen closes.

Please let only one code be in progress at a time. Further submissions should be silently ignored while a reply is awaited, and during the short closing delay. A request that is never answered must not lock the player out for longer than ten seconds.

Today OnInviteCode has a single condition: the code must not be null or empty. Anything else goes straight to pitaya.addFriendByCode with InviteCodeCallback as the reply handler, and nothing records that a request is already under way. According to the comment at the top of the class, a success reply grants two local mails, sets the Invited flag, saves the user and asks for invite data. That work belongs to each reply, so two successful replies to one impatient double tap do it twice. Whether the server answers a repeated code with success still has to be checked, but the client should not depend on that.

There is a second, smaller gap at the other end. When the success tip is confirmed, the callback queues OnCancel with a delay of 0.6f, and nothing stops a submission during that wait. A request sent then is answered when the screen is probably already gone, so its tip would appear out of place. Both gaps have the same cause, because the mediator has no notion of a submission being in progress, and I want one mechanism to cover both.

The obvious choice is a boolean that is set on sending and cleared on reply. Its weakness is a reply that never arrives, since the flag would then stay set and the player could not submit anything. I prefer to store a moment in time, submitBlockedUntil, and to ignore codes until Time.realtimeSinceStartup reaches it. Sending sets it ten seconds ahead, the reply sets it back to zero, and confirming the success tip sets it CloseDelay ahead. Every block expires by itself, so no path needs a special reset. I use real time rather than scaled game time so that a paused or slowed game does not stretch the wait.

The timeout raises one subtle case. If request 1 goes unanswered for ten seconds and the player sends request 2, a late reply to request 1 must not lift the block that belongs to request 2. I therefore number the requests, and the reply lambda clears the block only when its own number still equals lastRequest. The late reply is still passed on to InviteCodeCallback, as it is today, because it may carry a real success that the player should see. This means that two successes remain possible after a timeout, which I accept in exchange for never dropping a genuine answer.

Take a player who submits the same code at 20.0 and again at 20.3 seconds, with the first reply arriving at 21.5. Under the present lines both calls reach addFriendByCode. Under the new ones the first call sets submitBlockedUntil to 30.0, so the call at 20.3 is ignored. The reply at 21.5 resets the value to 0, and a corrected code typed at 21.6 goes out at once. If no reply comes, a submission at 29.9 is ignored and one at 30.0 is sent.

The order of the statements matters in two places. The block is set before addFriendByCode is called, so a service that replies synchronously still ends with the block lifted. In the lambda the block is lifted before InviteCodeCallback runs, so a reply that cannot be processed does not keep the player waiting either. InviteCodeCallback itself stays public with the same parameter, and any other code that passes it as a handler is unaffected.

The closing delay is now needed twice, once for Loom.QueueOnMainThread and once for the block, so it becomes the constant CloseDelay with the same value of 0.6f. The two clocks may differ by a frame or so, which is harmless here. The comment on ShowTip quotes the literal delay, so it has to change as well, and the class comment should say that codes go out one at a time.

A test should use a fake pitaya that keeps its callbacks. It should pin down that a second submission before the reply makes no call, that a submission after any reply does, and that an empty code neither sends nor starts a block. With control over time, it should also cover expiry at ten seconds, a late reply to an older request leaving the newer block in place, and a submission ignored right after the success tip is confirmed.

@@ -3,7 +3,8 @@
  * status in the reply picks which tip popup appears through the shared confirm context. On success
  * it also grants the same two local mails and Invited flag as invite links on the intro screen,
  * saves the user and asks for invite data to refresh. Confirming that success tip closes this
- * screen.
+ * screen. Codes go out one at a time: another submission is ignored while a reply is awaited and
+ * while the screen is closing after a confirmed success.
  */
 using Pitaya.Services;
 using calmefen.Base;
@@ -36,6 +37,18 @@
         [Inject]
         public UpdateInviteFriendDataSignal updateInviteData { get; set; }
 
+        // Seconds after which an unanswered request no longer holds back the next one.
+        const float ReplyTimeout = 10f;
+
+        // Seconds between confirming the success tip and leaving the screen.
+        const float CloseDelay = 0.6f;
+
+        // Submitted codes are ignored until Time.realtimeSinceStartup reaches this value.
+        float submitBlockedUntil;
+
+        // Number of the latest request; only the reply to that one lifts the block.
+        int lastRequest;
+
         protected override void WireUp()
         {
             view.onCancel += OnCancel;
@@ -62,10 +75,21 @@
 
         void OnInviteCode(string inviteCode)
         {
-            // Null or empty input sends no request and shows no tip.
-            if (!string.IsNullOrEmpty(inviteCode))
+            // Null or empty input sends no request and shows no tip, and neither does a code
+            // submitted while an earlier one is still in progress.
+            if (!string.IsNullOrEmpty(inviteCode) && Time.realtimeSinceStartup >= submitBlockedUntil)
             {
-                pitaya.addFriendByCode(inviteCode, InviteCodeCallback);
+                int request = ++lastRequest;
+                submitBlockedUntil = Time.realtimeSinceStartup + ReplyTimeout;
+                pitaya.addFriendByCode(inviteCode, json =>
+                {
+                    // A late reply to a timed-out request must not unblock a newer one.
+                    if (request == lastRequest)
+                    {
+                        submitBlockedUntil = 0f;
+                    }
+                    InviteCodeCallback(json);
+                });
             }
             
         }
@@ -107,8 +131,9 @@
         }
 
         /// <summary>
-        /// With close_self, confirming the tip dispatches "!Cancel" after a 0.6f delay; otherwise
-        /// an empty callback replaces any callback an earlier popup left on the shared context.
+        /// With close_self, confirming the tip dispatches "!Cancel" after CloseDelay, and codes
+        /// submitted during that delay are ignored; otherwise an empty callback replaces any
+        /// callback an earlier popup left on the shared context.
         /// </summary>
         void ShowTip(string msg, bool close_self = false)
         {
@@ -119,7 +144,8 @@
             {
                 commonConfirmContext.callback = () =>
                 {
-                    Loom.QueueOnMainThread(OnCancel, 0.6f);
+                    submitBlockedUntil = Time.realtimeSinceStartup + CloseDelay;
+                    Loom.QueueOnMainThread(OnCancel, CloseDelay);
                 };
             }
             else
